The build-tower tutorial takes hold of the shop and does not hand all of it back. While it steers the player to the archer tower it switches off every other entry in the defense list, and nothing in the tutorial turns them on again. If the tutorials are finished early, the locked categories and the frozen list scrolling stay that way too. Ending the last step can also fail when the list was never opened. However the tutorial ends, the player should get back everything it locked, while entries the shop had already disabled stay disabled.

The tutorial takes three separate holds on the shop. It makes some category buttons non-interactable, it makes every entry beside "Archer Tower" non-interactable, and it sets horizontal to false on the list's ScrollRect. Each hold makes sense while the arrow points at one control. What matters is how each one ends, because today the three end in different ways.

The categories are handled in finishTutorialBuildTower, which null-checks each button and sets interactable back to true. The scrolling is handled one level up, in the finish methods of steps 31 and 32. The entries are handled nowhere. The loop writes interactable = false on each Button and keeps no reference to it, so no later code in this flow could undo it even if it wanted to.

That missing reference is the root cause. A category has a field and the scroll has a field, but a list entry is touched once through GetComponent and forgotten. The fix therefore starts with remembering, and the natural place is beside _shopScroll: a private list of the entries that step 27 switched off. List is already used in this class for the hidden GUI objects, so no import is needed.

Remembering every entry would be too blunt. Some entries may be off before the step starts, because the shop itself has ruled them out. If I record those as well, the end of the tutorial turns on something it never turned off. So an entry is switched off and recorded only when it is interactable at that moment, and one that is already off is left alone and left out of the list.

Take "Wall" as interactable and a second entry that the shop already shows as disabled. Under the present lines both get interactable = false, and when the flow ends both are still false, so the wall is stuck. Under the new lines "Wall" goes to false and enters the list, while the second entry is skipped. At the end "Wall" is true again and the second entry is still false, which is the state both had before the step.

The step can be entered more than once, since a player may close the shop and open it again. On a second entry "Wall" is normally still false, so it is skipped, and its earlier record still stands. If the dialog has switched it back on in the meantime, it is locked again and recorded a second time. The duplicate is harmless, because releasing it only writes true twice, so I don't add a lookup to prevent it.

I considered releasing the entries as soon as step 27 is left, since its finish method would be a tidy counterpart. But the categories and the scrolling are held until the flow ends, and freeing only the entries would loosen the guidance halfway through. A player who reopens the list while the tower is still unfinished would briefly have entries that the tutorial means to withhold. Keeping all three holds for the same span is easier to reason about.

That leads to one private method that gives everything back: the categories, the recorded entries and the scroll. finishTutorialBuildTower calls it in the spot where the category blocks stand now, after onFinishBuildTower, so the categories come back at the same point as today. The scroll comes back slightly later than before, but still inside the same call. The finish methods of steps 31 and 32 then no longer need to know about the scroll.

This also removes a failure. On leaving step 32, finishEvent32 writes _shopScroll.horizontal with no check, while the finish of step 31 does check. With _shopScroll null, because the list was never opened, the present line throws a NullReferenceException before finishTutorialBuildTower is reached, so the arrow and text box are not hidden and the director is not told. With the new lines the same input goes straight to finishTutorialBuildTower, and the release simply skips the scroll.

The other way out is finishAllTutorials, which TutorialDirector calls on this component. Today it only asks the shop to allow all buildings again. If the flow is cut short before its own ending, the categories, entries and scroll keep whatever step 26 and step 27 did to them. Calling the same release there closes that gap without a second list of things to restore.

The order inside finishAllTutorials matters a little. I release first and let canBuildAll(true) run afterwards. That call probably refreshes the entries according to the shop's own rules, and if it does, its answer should win over the older state recorded in step 27. Releasing first also means the locks are gone even if the GUIManager fallback fails, since the release doesn't depend on it.

Both endings can happen in one session, so the release has to be safe to run twice. Each category field is set to null after it is unlocked, the entry list is cleared, and the scroll field is dropped. A second call then finds nothing and changes nothing, and it cannot reopen a category that a later tutorial step has locked for its own reasons. Unity's null comparison also covers buttons destroyed with their dialog, both for the categories and for recorded entries, so a rebuilt list does not break the release.

The category fields stay as they are, including the shield one, which keeps its null-checked unlock. I could put the categories into the same list as the entries, but their rule is different: today they are made interactable at the end whatever state they were in before. Recording them only when they were on could leave a category closed that players now find open. A small helper that takes the field by reference keeps that outcome and clears the field in the same place.

A test should pin the states rather than the calls. With one entry on and one off, it enters step 27, ends the flow, and expects the first on, the second off and horizontal true. It repeats this with step 27 entered twice, and with finishAllTutorials called before the flow's own ending. It also leaves step 32 with no scroll found and expects the director to be told. One thing still has to be checked in the running game: whether the dialog refreshes its entries when it opens, because spending on the tower may change which ones are affordable.

@@ -91,6 +91,12 @@
 	private ScrollRect _shopScroll;
 
 	/// <summary>
+	/// Shop entries that step 27 switched off itself. Entries that were already off are not
+	/// recorded, so releaseShop never turns on something the shop had disabled.
+	/// </summary>
+	private List<Button> _lockedShopEntries = new List<Button>();
+
+	/// <summary>
 	/// Remembers that the text box was hidden for a pop-up, so Update hides and restores it once
 	/// per pop-up rather than on every frame.
 	/// </summary>
@@ -490,12 +496,11 @@
 			if(button.name == "Archer Tower"){
 				
 			}else{
-				button.GetComponent<Button>().interactable = false;
-			}
-		}
-
-		// Horizontal scrolling of the list is turned off here and turned back on in finishEvent31
-		// or finishEvent32.
+				lockShopEntry(button.GetComponent<Button>());
+			}
+		}
+
+		// Horizontal scrolling of the list is turned off here and turned back on in releaseShop.
 		_shopScroll = buttonsContainer.parent.GetComponent<ScrollRect>();
 		_shopScroll.horizontal = false;
 
@@ -611,11 +616,6 @@
 	{
 		_tutDir.showArrowWorld(false, 0f, true);
 
-		if(_shopScroll != null)
-		{
-			_shopScroll.horizontal = true;
-		}
-
 		finishTutorialBuildTower();
 	}
 
@@ -627,14 +627,12 @@
 	
 	public void finishEvent32()
 	{
-		_shopScroll.horizontal = true;
-
 		finishTutorialBuildTower();
 	}
 
 	/// <summary>
-	/// The category buttons are null-checked because they are only found in startEvent26, which may
-	/// never have run. The last three checks use UnityEngine.Object's bool conversion.
+	/// Hides the guide, tells the director that the flow is over and gives the shop back to the
+	/// player.
 	/// </summary>
 	public void finishTutorialBuildTower()
 	{
@@ -643,22 +641,62 @@
 		_tutDir.showTextBox(false);
 		_tutDir.onFinishBuildTower();
 
-		if(_shopCategoryArmy != null)
-		{
-			_shopCategoryArmy.interactable = true;
-		}
-		if(_shopCategoryResource)
-		{
-			_shopCategoryResource.interactable = true;
-		}
-		if(_shopCategoryTreasure)
-		{
-			_shopCategoryTreasure.interactable = true;
-		}
-		if(_shopCategoryShield)
-		{
-			_shopCategoryShield.interactable = true;
-		}
+		releaseShop();
+	}
+
+	/// <summary>
+	/// Switches off one shop entry and records it for releaseShop. An entry that is already off is
+	/// left alone, either because the shop disabled it or because an earlier pass recorded it.
+	/// </summary>
+	private void lockShopEntry(Button entry)
+	{
+		if(entry.interactable)
+		{
+			entry.interactable = false;
+			_lockedShopEntries.Add(entry);
+		}
+	}
+
+	/// <summary>
+	/// The category is null-checked because it is only found in startEvent26, which may never have
+	/// run. The field is cleared so that a second release does not touch the button again.
+	/// </summary>
+	private void unlockShopCategory(ref Button category)
+	{
+		if(category != null)
+		{
+			category.interactable = true;
+		}
+		category = null;
+	}
+
+	/// <summary>
+	/// Gives back everything the tutorial locked in the shop: the categories, the entries recorded
+	/// by lockShopEntry and the scrolling of the list. Calling it again does nothing until a step
+	/// locks something new.
+	/// </summary>
+	private void releaseShop()
+	{
+		unlockShopCategory(ref _shopCategoryArmy);
+		unlockShopCategory(ref _shopCategoryResource);
+		unlockShopCategory(ref _shopCategoryTreasure);
+		unlockShopCategory(ref _shopCategoryShield);
+
+		foreach(Button entry in _lockedShopEntries)
+		{
+			// An entry destroyed together with its dialog compares equal to null.
+			if(entry != null)
+			{
+				entry.interactable = true;
+			}
+		}
+		_lockedShopEntries.Clear();
+
+		if(_shopScroll != null)
+		{
+			_shopScroll.horizontal = true;
+		}
+		_shopScroll = null;
 	}
 
 	public void noEvent()
@@ -721,6 +759,10 @@
 
 	public void finishAllTutorials()
 	{
+		// A flow cut short before its own ending still holds its shop locks. They are released
+		// first so that canBuildAll has the last word on the entries.
+		releaseShop();
+
 		// Falls back to the GUIManager's shop when Update never found the shop dialog.
 		if(_shopDialog == null)
 		{
